Legacy rotating-machine files describe their wiring as text, and we only recognise it when it matches character for character. If energize, ground or UST text lists the same terminals with different spacing, commas or order, the test silently lands in group 0, as if A were energized. Stator-coil circuit text with different spacing becomes Unknown. Results then appear against the wrong connection. Terminal text should be read by the terminals it names, and circuit text regardless of spacing. Text recognised today must give the same result, and text that names no known connection must still give 0 or Unknown.

The two group-number methods are long chains of string comparisons. ConvertGroupNumber starts from nGroupNumber = 0 and only changes it when sEnergize and sGround equal one of a few literals. Convert12TerminalGroupNumber does the same over 23 groups, with sUst as a third key for groups 6 to 20. Anything that misses every branch comes out as 0.

The trouble is that 0 is also a real answer. It means A energized with B,C grounded, or A energized with the other five terminals grounded in the twelve-terminal version. A row that is not recognised is therefore not marked as unknown; it is filed under a specific, wrong connection. The old dielectric and overall tests both assign their GroupNumber straight from these methods, so the mistake goes into the converted model with nothing to show for it.

The literals themselves show how fragile the comparison is. Groups 0 to 5 of the twelve-terminal version put a single space between the plain and the primed terminals, while groups 6 to 20 put two. Group 14 expects the ground text "B  ,A'B',C'", with a comma after the gap and none between A' and B'. Its neighbours, such as group 10 with "A  A',B',C'", are punctuated regularly. A regularly written ground for group 14 is exactly what fails today.

Take energize "C", ground "B  A',B',C'" and UST "A". Under the present branches the only candidate is group 14, its ground literal differs, and the result is 0. Read as terminals, both ground texts name B, A', B' and C', so the right answer is 14. In the shorter method, energize "B" with ground "A,C" misses the "C,A" literal and gives 0, although it names the same two terminals and belongs in group 1.

I could add more literals for each spelling, but that multiplies branches and still only covers the spellings somebody thought of. Stripping spaces would not be enough either, because order and the stray comma in group 14 also matter. The comparison should be between sets of terminals. A small parser that turns text into a bit per terminal, A, B, C and their primed counterparts, makes order, spacing and commas irrelevant in one step. For the group 14 case both grounds become 58, and for "A,C" and "C,A" both become 5.

Once the matching rule lives in one place, the chains have no reason to stay. Each becomes a table of energize, ground and UST text, where the row position is the group number and null marks a column that is not looked at. That expresses groups 0 to 5 ignoring the UST terminal, and the all-phase groups caring only about the energized text, without special branches. I copy the literals across exactly, including the odd one for group 14.

Sets alone are not quite safe, though. Group 3 and group 18 both energize A' and both ground A, B, C, B' and C'; they differ only in the order of the last two, the spacing, and the UST requirement of B' for group 18. Groups 4 and 19 pair up the same way for B'. If I compared only sets, text that today gives 3 while carrying a UST of "B'" could move to 18, and recognised text must not change its result.

So the lookup makes two passes. The first uses the exact comparisons of today, so every text that matches now keeps its number. Only when nothing matches does the second pass compare terminals, and it runs from the last row to the first so that rows with a UST requirement are tried before groups 0 to 5. Energize "A'", ground "A,B,C  B',C'" and UST "B'" gives 0 today and will give 18; with an empty UST the same text gives 3.

Groups 18 and 20 look peculiar: the first lists B' both as grounded and as UST, and the second grounds the C' it energizes. I leave both alone. They may simply be how the legacy program wrote those connections, and reinterpreting them is a different decision from tolerating punctuation.

The parser has to be strict about what it accepts, or it would invent matches. It skips commas and white space, accepts capital A, B and C with an optional apostrophe directly behind, and returns -1 for anything else. No table row parses to -1, so lower-case letters or free text still end at 0. Empty text parses to 0, which no table row has either. Terminals run together are accepted, because the group 14 literal already does that; as a consequence energize "ABC" in the shorter method becomes group 6, which is what it says.

Null handling deserves care because the present methods throw in some cases and callers may see that. The exact pass evaluates energize, then ground, then UST with the same short-circuiting, so a null sEnergize still throws, and so does a null sGround with "A". Where a null ground is harmless now, for an energize text matching no row, the parser treats null as no terminals and the answer remains 0. The "WDG" check stays at the front and returns 0 before any lookup.

ConvertCircuitMode has the same weakness on a smaller scale. "GST Guard Red,Ground Blue", lacking one space, falls to the default and yields Unknown, while the version with the space yields GSTG_Red_gBlue. Here I only normalise the spacing, splitting on white space and rejoining with single spaces and a space after each comma, and leave the case labels as they are. The labels are already in that form, so they map to themselves. I do not reorder the leads: Ground and Guard attach to particular colours in these texts, and the gain is not worth a second parser. Null passes through and still ends at Unknown.

The comments on these methods promise exact matching and mention the double space between terminal sets, so they have to describe the new rule. Both public signatures stay as they are, so the code that calls them compiles and behaves the same for text it already handles. Files that convert to group 0 or Unknown today purely because of punctuation will convert differently, which is the point.

Tests should pin every literal triple to its present number, since a slip in table order would shift groups silently. Next to those I want the two examples above, the pair of A' cases with and without a UST of "B'", and exact group 3 text carrying UST "B'" still giving 3. Unreadable energize text with a null ground should give 0, and a circuit text with doubled or missing spaces should give the same description as the regular one.

@@ -5,7 +5,8 @@
  * coils into diagnostic tests, blank dielectric rows removed, rotor tests folded into stator
  * tests, insulation-resistance rows rebuilt. Index-based passes rely on new sessions matching
  * DtaData one to one. Apparatus type and configuration are also written to public static fields.
- * Static helpers load and save the legacy format.
+ * Static helpers load and save the legacy format. Terminal text is matched to group numbers by the
+ * terminals it names, and circuit text regardless of spacing.
  */
 using Obsaro.DtaCommon;
 using Obsaro.IO;
@@ -212,14 +213,14 @@
         }
 
         /// <summary>
-        /// Matches the exact legacy circuit text, including case, spacing and commas; any other
+        /// Matches the legacy circuit text, including case and commas but not spacing; any other
         /// string, null included, falls to the default and stays Unknown. For example "UST Measure
-        /// Red, Ground Blue" gives UST_Red_gBlue.
+        /// Red, Ground Blue" and "UST Measure Red,Ground Blue" both give UST_Red_gBlue.
         /// </summary>
         private ECircuitDescription ConvertCircuitMode(string sCircuit)
         {
             ECircuitDescription eCircuitMode = ECircuitDescription.Unknown;
-            switch (sCircuit)
+            switch (NormalizeCircuitSpacing(sCircuit))
             {
                 case "GST Ground Red, Blue":
                     eCircuitMode = ECircuitDescription.GSTg_Red_Blue;
@@ -250,6 +251,18 @@
         }
 
         /// <summary>
+        /// Leaves one space between words, none before a comma and one after it. Null stays null.
+        /// </summary>
+        private static string NormalizeCircuitSpacing(string sCircuit)
+        {
+            if (sCircuit == null)
+                return null;
+
+            string[] cWords = sCircuit.Replace(",", " , ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", cWords).Replace(" ,", ",");
+        }
+
+        /// <summary>
         /// Rebuilds each session's DATest row list from the rows IsEmptyRow does not treat as
         /// blank.
         /// </summary>
@@ -414,152 +427,91 @@
         }
 
         /// <summary>
-        /// Maps energized and grounded terminal text to a group index by exact, case-sensitive
-        /// comparison. "WDG" and any unlisted pair both give 0, the same as A energized with B,C
+        /// Maps energized and grounded terminal text to a group index by the terminals it names,
+        /// whatever their order, spacing or commas; letters are case-sensitive.
+        /// "WDG" and any unlisted pair both give 0, the same as A energized with B,C
         /// grounded. For example energize "B" with ground "A" gives 4, and energize "A,B,C" gives 6
         /// whatever the ground. A null sEnergize throws NullReferenceException, and a null sGround
         /// throws when sEnergize is "A", "B" or "C".
         /// </summary>
         public static int ConvertGroupNumber(string sEnergize, string sGround)
         {
-            int nGroupNumber = 0;
             if (sEnergize.Equals("WDG"))
-                return nGroupNumber;
-
-            if (sEnergize.Equals("A") && sGround.Equals("B,C"))
-            {
-                nGroupNumber = 0;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("C,A"))
-            {
-                nGroupNumber = 1;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("A,B"))
-            {
-                nGroupNumber = 2;
-            }
-            else if (sEnergize.Equals("A") && sGround.Equals("C"))
-            {
-                nGroupNumber = 3;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("A"))
-            {
-                nGroupNumber = 4;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("B"))
-            {
-                nGroupNumber = 5;
-            }
-            else if (sEnergize.Equals("A,B,C"))
-            {
-                nGroupNumber = 6;
-            }
-            return nGroupNumber;
+                return 0;
+
+            return FindGroupNumber(s_cThreeTerminalGroups, sEnergize, sGround, null);
         }
 
         /// <summary>
         /// Twelve-terminal version: groups 0 to 5 depend on energize and ground text, groups 6 to
-        /// 20 also need the UST terminal, and 21 and 22 need only the energize text. Ground strings
-        /// must match exactly, including the double space between terminal sets. For example
+        /// 20 also need the UST terminal, and 21 and 22 need only the energize text. Exact legacy
+        /// text is tried first, then the terminals named in any order or spacing. For example
         /// energize "B", ground "C,A  B',C'" and UST "A'" give 13; no match gives 0.
         /// </summary>
         public static int Convert12TerminalGroupNumber(string sEnergize, string sGround, string sUst)
         {
-            int nGroupNumber = 0;
-            if (sEnergize.Equals("A") && sGround.Equals("B,C A',B',C'"))
-            {
-                nGroupNumber = 0;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("C,A A',B',C'"))
-            {
-                nGroupNumber = 1;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("A,B A',B',C'"))
-            {
-                nGroupNumber = 2;
-            }
-            else if (sEnergize.Equals("A'") && sGround.Equals("A,B,C B',C'"))
-            {
-                nGroupNumber = 3;
-            }
-            else if (sEnergize.Equals("B'") && sGround.Equals("A,B,C C',A'"))
-            {
-                nGroupNumber = 4;
-            }
-            else if (sEnergize.Equals("C'") && sGround.Equals("A,B,C A',B'"))
-            {
-                nGroupNumber = 5;
-            }
-            else if (sEnergize.Equals("A") && sGround.Equals("C  A',B',C'") && sUst.Equals("B"))
-            {
-                nGroupNumber = 6;
-            }
-            else if (sEnergize.Equals("A") && sGround.Equals("B,C  B',C'") && sUst.Equals("A'"))
-            {
-                nGroupNumber = 7;
-            }
-            else if (sEnergize.Equals("A") && sGround.Equals("B,C  C',A'") && sUst.Equals("B'"))
-            {
-                nGroupNumber = 8;
-            }
-            else if (sEnergize.Equals("A") && sGround.Equals("B,C  A',B'") && sUst.Equals("C'"))
-            {
-                nGroupNumber = 9;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("A  A',B',C'") && sUst.Equals("C"))
-            {
-                nGroupNumber = 10;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("C,A  C',A'") && sUst.Equals("B'"))
-            {
-                nGroupNumber = 11;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("C,A  A',B'") && sUst.Equals("C'"))
-            {
-                nGroupNumber = 12;
-            }
-            else if (sEnergize.Equals("B") && sGround.Equals("C,A  B',C'") && sUst.Equals("A'"))
-            {
-                nGroupNumber = 13;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("B  ,A'B',C'") && sUst.Equals("A"))
-            {
-                nGroupNumber = 14;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("A,B  A',B'") && sUst.Equals("C'"))
-            {
-                nGroupNumber = 15;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("A,B  B',C'") && sUst.Equals("A'"))
-            {
-                nGroupNumber = 16;
-            }
-            else if (sEnergize.Equals("C") && sGround.Equals("A,B  C',A'") && sUst.Equals("B'"))
-            {
-                nGroupNumber = 17;
-            }
-            else if (sEnergize.Equals("A'") && sGround.Equals("A,B,C  C',B'") && sUst.Equals("B'"))
-            {
-                nGroupNumber = 18;
-            }
-            else if (sEnergize.Equals("B'") && sGround.Equals("A,B,C  A',C'") && sUst.Equals("C'"))
-            {
-                nGroupNumber = 19;
-            }
-            else if (sEnergize.Equals("C'") && sGround.Equals("A,B,C  B',C'") && sUst.Equals("A'"))
-            {
-                nGroupNumber = 20;
-            }
-            else if (sEnergize.Equals("A,B,C"))
-            {
-                nGroupNumber = 21;
-            }
-            else if (sEnergize.Equals("A',B',C'"))
-            {
-                nGroupNumber = 22;
-            }
-
-            return nGroupNumber;
+            return FindGroupNumber(s_cTwelveTerminalGroups, sEnergize, sGround, sUst);
+        }
+
+        /// <summary>
+        /// Returns the index of the table row matching the given text, or 0 when no row does. A
+        /// null ground or UST column in the table accepts anything.
+        /// </summary>
+        private static int FindGroupNumber(string[,] cGroups, string sEnergize, string sGround, string sUst)
+        {
+            // Exact legacy text always wins, since some groups name the same terminals and differ
+            // only in how the text is written.
+            for (int i = 0; i < cGroups.GetLength(0); i++)
+            {
+                if (sEnergize.Equals(cGroups[i, 0]) &&
+                    (cGroups[i, 1] == null || sGround.Equals(cGroups[i, 1])) &&
+                    (cGroups[i, 2] == null || sUst.Equals(cGroups[i, 2])))
+                    return i;
+            }
+
+            // Backwards, so that rows needing a UST terminal are tried before groups 0 to 5, which
+            // ignore it.
+            int nEnergize = ParseTerminals(sEnergize);
+            int nGround = ParseTerminals(sGround);
+            int nUst = ParseTerminals(sUst);
+            for (int i = cGroups.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (nEnergize == ParseTerminals(cGroups[i, 0]) &&
+                    (cGroups[i, 1] == null || nGround == ParseTerminals(cGroups[i, 1])) &&
+                    (cGroups[i, 2] == null || nUst == ParseTerminals(cGroups[i, 2])))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads terminal text into one bit per terminal: A, B, C, then A', B', C'. Commas and
+        /// white space are skipped and may be missing. Null or empty text gives 0, and text
+        /// holding anything else gives -1, which matches no group.
+        /// </summary>
+        private static int ParseTerminals(string sTerminals)
+        {
+            int nTerminals = 0;
+            if (sTerminals == null)
+                return nTerminals;
+
+            for (int i = 0; i < sTerminals.Length; i++)
+            {
+                if (sTerminals[i] == ',' || char.IsWhiteSpace(sTerminals[i]))
+                    continue;
+
+                int nBit = "ABC".IndexOf(sTerminals[i]);
+                if (nBit < 0)
+                    return -1;
+
+                if (i + 1 < sTerminals.Length && sTerminals[i + 1] == '\'')
+                {
+                    nBit += 3;
+                    i++;
+                }
+                nTerminals |= 1 << nBit;
+            }
+            return nTerminals;
         }
 
         /// <summary>
@@ -805,6 +757,47 @@
         private List<OldRMDtaData> m_cDtaData = new List<OldRMDtaData>();
 
         /// <summary>
+        /// Legacy energize, ground and UST text of each group. The row index is the group number,
+        /// so the order must not change; null means the column is not checked.
+        /// </summary>
+        private static readonly string[,] s_cThreeTerminalGroups =
+        {
+            { "A", "B,C", null },
+            { "B", "C,A", null },
+            { "C", "A,B", null },
+            { "A", "C", null },
+            { "B", "A", null },
+            { "C", "B", null },
+            { "A,B,C", null, null }
+        };
+        private static readonly string[,] s_cTwelveTerminalGroups =
+        {
+            { "A", "B,C A',B',C'", null },
+            { "B", "C,A A',B',C'", null },
+            { "C", "A,B A',B',C'", null },
+            { "A'", "A,B,C B',C'", null },
+            { "B'", "A,B,C C',A'", null },
+            { "C'", "A,B,C A',B'", null },
+            { "A", "C  A',B',C'", "B" },
+            { "A", "B,C  B',C'", "A'" },
+            { "A", "B,C  C',A'", "B'" },
+            { "A", "B,C  A',B'", "C'" },
+            { "B", "A  A',B',C'", "C" },
+            { "B", "C,A  C',A'", "B'" },
+            { "B", "C,A  A',B'", "C'" },
+            { "B", "C,A  B',C'", "A'" },
+            { "C", "B  ,A'B',C'", "A" },
+            { "C", "A,B  A',B'", "C'" },
+            { "C", "A,B  B',C'", "A'" },
+            { "C", "A,B  C',A'", "B'" },
+            { "A'", "A,B,C  C',B'", "B'" },
+            { "B'", "A,B,C  A',C'", "C'" },
+            { "C'", "A,B,C  B',C'", "A'" },
+            { "A,B,C", null, null },
+            { "A',B',C'", null, null }
+        };
+
+        /// <summary>
         /// One serializer instance is shared by Serialize and Deserialize(string) across all
         /// instances.
         /// </summary>
